The achievements popup gives players no sense of how far along they are overall. The only progress figure the popup works out sits inside the achievement pass, where a per-quest percentage is computed and then thrown away. That pass also runs only for one build type in normal game mode. I want the popup to show the overall progress of the listed quests towards their current stage targets as a whole percentage, on every build. It should be refreshed whenever the list is reloaded, and hidden when there is nothing to measure, so players can see at a glance how close they are.

Today initView asks the quest manager for the ordered item list, fills questStatusLabel with the manager's status string, and runs loadGameCircleAchievement only when the build check passes and the game mode is normal. That method walks every item and looks up the model for its key. It reads the model's stage and total count and the item's count for that stage, and it evaluates Mathf.Ceil of the total times 100 over the stage count. The result of that Ceil is never stored. The percentage the popup works hardest to produce therefore goes nowhere, and on most builds it is not even computed.

That is the gap. The popup already has all the data needed to show progress, and the formula is right there, but nothing surfaces it. The only summary is questStatusLabel, and its text comes from the quest manager's getQuestsStatusString, which this class does not control. A player opening the popup sees a list of cells and a status string, but no single number that moves as they play.

What I want is a separate label, wired in the prefab as a serialized Text next to questStatusLabel. It shows the average of each listed quest's progress towards its current stage count, as a whole percentage. It has to work on every build, so its update must not sit behind the build and game-mode check that guards the achievement pass.

I choose to lift the per-item computation out of loadGameCircleAchievement into a small helper that returns the percentage, plus another that resolves an item's model. The achievement pass and the new summary then share one definition of "progress of this item". The other route would be to copy the Ceil expression into a new loop, which would leave two copies of the same formula drifting apart. Another option is to store the percentages while the achievement pass runs and read them later, but that pass only runs on one build type, so it cannot feed a label that every build shows.

The helper keeps the existing formula but hardens it in two ways. First, it multiplies by 100f instead of 100, so the product is taken in floating point. The current expression multiplies two ints before the cast, which would overflow for totals above roughly twenty-one million. For realistic counts both forms give the same value. Second, it clamps the result to 0..100. A quest whose total already passes its stage target would otherwise report more than 100 percent and pull the average above what "progress" can mean. A stage count of zero or less, which an out-of-range stage lookup might probably return, would make the division meaningless. I treat that case as a target already met and return 100, which matches the loop's reading that a total "reaches" a count when it is greater or equal.

The averaging walks questVGItems in order and skips items that are null or have no model, the same way the achievement pass skips them. It sums the clamped percentages and divides by the number of items it counted. I floor the average, so the label reads 100% only when every counted quest reports 100 percent; a rounded-up 99.5 should not claim completion. When there is no list, or no item has a model, the average is reported as -1. The label then hides its game object instead of showing a misleading 0%.

Take items whose stage counts are 10, 50 and 100, at stage 3 with a total of 60. Today the pass computes Ceil(6000 / 100f) = 60, discards it, and only does that on the flagged build. With the new lines the helper returns 60 on any build. Add a second item at stage 1 with a count of 10 and a total of 12. Its raw value would be Ceil(120) = 120, and the clamp turns it into 100. The average is (60 + 100) / 2 = 80, so the label becomes active and reads "80%".

If the manager returns null from getOrderedVGItems, the status label is left alone as it is today. The progress label is hidden, because the average comes back as -1. If the prefab has no progress label wired up at all, the update returns early and nothing else changes. The popup is probably built from a prefab in more than one place, so an unwired field must stay harmless rather than throw.

The call sits in initView right after the list is loaded and before the build-gated block. That placement means it runs for every build and even when the list is null. getInstance calls initView on every open, so the label reflects current model counts each time the popup is shown, and I extend the comment there to say so. SCMainController calls Refresh straight after getInstance, and SCQuestsCell calls scrollToClaimableIndex on its parent after interacting with a quest. Claiming changes model counts without reloading the list, so Refresh should also recompute the label.

The existing comment in Refresh says that both reload and jump are skipped while the scroller is inactive. I put the label update before that check, so the number stays correct even when the scroller's object is inactive. I word the comment so it stays accurate: the label is updated first, and the reload and jump are still skipped when inactive.

Inside loadGameCircleAchievement, the model lookup moves to the shared helper, which still calls getModelForKey with the item's key. The discarded Ceil line becomes a call to the percentage helper. The now unneeded stageCount local goes, since the helper reads the stage count itself. The currentStage loop, its comment and the key suffix logic for stages other than 3 stay exactly as they are. The pass keeps the same observable behaviour, which today is none beyond the lookups.

Nothing that callers rely on changes. getInstance, Refresh, scrollToClaimableIndex and closeButtonPressed keep their signatures and effects. The public fields hintLabel, questHintBG and the static questsPopup that SCQuestsCell reads are untouched. GetNumberOfCells, GetCellViewSize and GetCellView read questVGItems exactly as before, so the scroller contract is unchanged. The one thing a user notices is the new label. I also make the average available as a public method returning an int, so a cell or test can read the same number without parsing label text.

The file header describes what the popup does, so I extend it with one sentence about the progress label. Readers then learn that initView now also drives that label on every build.

A test should pin down a few cases. The single-item example gives 60, and a total past the target clamps to 100. A zero stage count gives 100. The two-item average floors, so 99 and 100 give 99 and not 100. Items whose model is missing are left out of both the sum and the divisor. A null list, or a list with no modelled items, gives -1 and hides the label. The value must also be the same whether or not the build and game-mode check passes.

@@ -3,7 +3,9 @@
  * for cell count, size and views. getInstance loads the ordered quest items, sets the title and
  * starts the achievement intro tutorial if it is not done. The scroller methods read questVGItems,
  * so initView must have loaded a non-null list before the scroller asks for cells. Closing the
- * popup clears the home notification when no quest can be claimed.
+ * popup clears the home notification when no quest can be claimed. On every build, initView and
+ * Refresh also update an optional progress label with the average progress of the listed quests
+ * towards their current stage counts.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -27,6 +29,9 @@
 
 	[SerializeField]
 	private Text  questStatusLabel;
+	// Optional; when it is not wired in the prefab, the progress summary is simply not shown.
+	[SerializeField]
+	private Text questProgressLabel;
 	void Start(){
 		// The first instance to start is kept, and every instance sets itself as its scroller's
 		// delegate.
@@ -39,7 +44,7 @@
 	public static SCQuestsPopUp getInstance ()
 	{
 		// Reloads the item list on each call, so the cells reflect the quest manager's current
-		// order.
+		// order and the progress label reflects the models' current counts.
 		questsPopup.initView();
 		questsPopup.titleLabel.text =  ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_ACHIEVEMENTS);
 		
@@ -56,6 +61,9 @@
 	void initView(){
 		SCQuestManager questMan = SCGameState.sharedGameState (true).getQuestManager ();
 		questVGItems = questMan.getOrderedVGItems ();
+		// The progress label is updated for every build and game mode, and is hidden when the
+		// manager returned no list.
+		updateProgressLabel ();
 		if (questVGItems != null) {
 
 			questStatusLabel.text = questMan.getQuestsStatusString();
@@ -70,6 +78,9 @@
 	
 	public void  Refresh ()
 	{
+		// Claiming changes the model counts without reloading the list, so the progress label is
+		// recomputed first, whether or not the scroller is active.
+		updateProgressLabel ();
 		// Both reload and jump are skipped while the scroller is inactive in the hierarchy.
 		if(scroller.transform.gameObject.activeInHierarchy)
 		{
@@ -97,10 +108,9 @@
 				
 				if (obj != null) {
 					string key = obj.getKey ();
-					SCQuestModel model = SCGameState.sharedGameState(true).getQuestManager().getModelForKey (key);
+					SCQuestModel model = getModelForItem (obj);
 					if (model != null) {
 						int stage = (int)model.getStage();
-						int stageCount = obj.getCount (stage);
 						int totalCount = model.getCount ();
 						int currentStage = 1;
 						
@@ -124,7 +134,8 @@
 							
 						}  
 						
-						Mathf.Ceil (totalCount * 100 / (float)stageCount);
+						// Same per-stage percentage that feeds the progress label.
+						int stagePercent = getStageProgressPercent (obj, model);
 						
 						// Keys for stages other than 3 get "_" and the stage number appended.
 						if (stage != 3) {
@@ -136,6 +147,70 @@
 		}
 	}
 	
+	// Returns the quest model for an item's key, or null when the item or its model is missing.
+	private SCQuestModel getModelForItem (SCVGQuestItem obj)
+	{
+		if (obj == null) {
+			return null;
+		}
+		return SCGameState.sharedGameState(true).getQuestManager().getModelForKey (obj.getKey ());
+	}
+
+	// Progress of one item towards the count of its model's current stage, as a whole percentage
+	// clamped to 0..100. A stage count of zero or less is read as a target already met.
+	private int getStageProgressPercent (SCVGQuestItem obj, SCQuestModel model)
+	{
+		int stage = (int)model.getStage();
+		int stageCount = obj.getCount (stage);
+		int totalCount = model.getCount ();
+		if (stageCount <= 0) {
+			return 100;
+		}
+		// The product is taken in floating point so large totals do not overflow.
+		int percent = (int)Mathf.Ceil (totalCount * 100f / stageCount);
+		return Mathf.Clamp (percent, 0, 100);
+	}
+
+	// Average of the stage percentages of all listed items that have a model, floored so that
+	// 100 means every counted quest has reached its stage count. Returns -1 when there is no
+	// list or no item with a model.
+	public int getAverageProgressPercent ()
+	{
+		if (questVGItems == null) {
+			return -1;
+		}
+		int count = questVGItems.count ();
+		int counted = 0;
+		int sum = 0;
+		for (int i = 0; i < count; i++) {
+			SCVGQuestItem obj = (SCVGQuestItem)(questVGItems.getValueAtIndex(i));
+			SCQuestModel model = getModelForItem (obj);
+			if (model != null) {
+				sum += getStageProgressPercent (obj, model);
+				counted++;
+			}
+		}
+		if (counted == 0) {
+			return -1;
+		}
+		return Mathf.FloorToInt (sum / (float)counted);
+	}
+
+	// Shows the average progress as "N%", or hides the label when there is nothing to measure.
+	private void updateProgressLabel ()
+	{
+		if (questProgressLabel == null) {
+			return;
+		}
+		int percent = getAverageProgressPercent ();
+		if (percent < 0) {
+			questProgressLabel.gameObject.SetActive (false);
+			return;
+		}
+		questProgressLabel.gameObject.SetActive (true);
+		questProgressLabel.text = percent + "%";
+	}
+
 	private void  removePopUp ()
 	{
 	}
